When the display transducer block does not reach out of service or auto mode within the allowed polls, the operator gets only a generic prompt and nothing is recorded about the mode the block reported. Please have both routines emit an error with the requested mode, the actual mode before the request and at the last poll, and the number of polls. Prompts and outcome should stay as they are.

Both mode routines poll until shownMode equals the wanted value, 128 for out of service and 8 for auto, or until loop_cnt reaches 15. When the count is 15 they show an acknowledgement saying that the block does not change to the mode. That fixed text is all that comes out: shownMode holds the last reading at that moment, yet it is neither displayed nor emitted. If the acknowledgement returns 0, method_abort is not called on its account either, so a failed mode change leaves no trace beyond a prompt the operator has dismissed.

The useful facts are already in local variables, so I only need to report them. I use DeviceInteraction.EmitError, the channel the handlers already use for aborts, and start the text with "failed DD-Method" so it cannot be confused with the "abort DD-Method" lines. I considered putting the numbers into the prompt instead, but that changes what operators read, and the text would still vanish once acknowledged. Reading the target back from the device would tell more, but it adds traffic and another way to fail on a path that is already failing, so I leave it out.

Take the out of service routine with a block that reads 8 before the request and 8 on every poll. The present lines leave the loop at 15 and show only the generic error. With the new lines the same prompt appears, preceded by an emitted error ending in "requested mode 128, ACTUAL before request 8, ACTUAL on last pass 8, passes 15". In the auto routine, a block that starts at 128 and ends at 16 gives "requested mode 8, ACTUAL before request 128, ACTUAL on last pass 16, passes 15", which shows that it moved but settled elsewhere.

One edge case deserves attention. The failure branch looks at the counter alone, so a block that reaches 128 exactly on pass 15 is still reported as an error. I do not alter that verdict here, because the request is for diagnostics, but the emitted line then shows a last value equal to the requested one, which exposes the situation. The error goes out before the acknowledgement, so the readings survive even if the prompt returns a nonzero status and the method aborts. In that case both a failed line and an abort line probably appear, which is accurate.

The handlers are registered by their DDMethod_ prefix, so names and signatures stay untouched. What still has to be checked is whether any consumer of EmitError treats an emitted error as more than a message, since this branch can otherwise finish without one. A test should drive each routine with a block that never changes and expect exactly one failed line with the four values, then the unchanged prompt. It should also cover success on an early pass, expecting no such line, and success on pass 15, pinning the equal values.

@@ -324,11 +324,21 @@
 						}
 					}
 					while(!((shownMode == 128) || (loop_cnt == 15)));
-					// Failure is judged by the counter alone: if the loop left because loop_cnt
-					// reached 15, the error acknowledgement is shown; an exit on an earlier pass
-					// is reported as completed.
+					// Failure is judged by loop_cnt alone: if the loop left because the counter
+					// reached 15, the mode readings are emitted as an error and the error
+					// acknowledgement is shown; an exit on an earlier pass is reported as
+					// completed.
 					if (loop_cnt == 15)
 					{
+						// The readings go out before the prompt, so they are kept even when the
+						// acknowledgement itself fails. mode still holds the value from before the
+						// request and shownMode the one from the last pass; a last value of 128
+						// means the block got there only on pass 15.
+						me.DeviceInteraction.EmitError("failed DD-Method DISPLAY_TRANSDUCER.0.METHOD.METHOD_SET_TO_OOS:  "
+							+ "requested mode 128"
+							+ ", ACTUAL before request " + mode
+							+ ", ACTUAL on last pass " + shownMode
+							+ ", passes " + loop_cnt);
 						_return = get_acknowledgement(dd_context, "Error:\r\n        Block does not change to out of service mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 						if (_return != 0)
 						{
@@ -480,11 +490,19 @@
 						}
 					}
 					while(!((shownMode == 8) || (loop_cnt == 15)));
-					// Reaching a count of 15 is reported as a failure to enter auto mode; an exit
-					// on any earlier pass, for example when ACTUAL reads 8 on pass 3, is reported
-					// as completed.
+					// Reaching a count of 15 is emitted as an error with the mode readings and
+					// prompted as a failure to enter auto mode; an exit on any earlier pass, for
+					// example when ACTUAL reads 8 on pass 3, is reported as completed.
 					if (loop_cnt == 15)
 					{
+						// As in the out-of-service routine, the readings go out before the prompt:
+						// mode is the value from before the request, shownMode the one from the
+						// last pass, and a last value of 8 means auto was reached only on pass 15.
+						me.DeviceInteraction.EmitError("failed DD-Method DISPLAY_TRANSDUCER.0.METHOD.METHOD_SET_TO_AUTO:  "
+							+ "requested mode 8"
+							+ ", ACTUAL before request " + mode
+							+ ", ACTUAL on last pass " + shownMode
+							+ ", passes " + loop_cnt);
 						_return = get_acknowledgement(dd_context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", promptIds, promptMembers, 0);
 						if (_return != 0)
 						{
